While a ticket is being exported to a wallet, the ticket dialog stays open and gives no sign that anything is happening. A further tap on either wallet entry can start another export of the same ticket. Only one wallet export should run at a time per dialog, with extra wallet taps ignored until it finishes, and the view should be able to tell that an export is in progress.

When a wallet entry is selected, the command works out the mode, awaits `ExportToWallet` and only then dismisses the dialog. For the whole of that first await the dialog is still on screen with its entries in place. Nothing in this branch remembers that an export has begun, and the view model offers nothing a view could bind to while the user waits. The export probably involves a server or another app, so the wait can be long enough for an impatient second tap.

Take a user who taps the Google entry and, before the export returns, taps the Apple entry. With the present lines the second selection computes `TicketExportToWalletMode.Apple` and calls `ExportToWallet` again for the same `_ticketItem`. Each run then dismisses the dialog, and each can open its own error dialog. With the new lines the first tap sets `IsWalletExportInProgress` to true, and the second finds it true and returns before any mode is chosen. One export, one dismissal and at most one error dialog remain. A single tap goes through the same steps as today: export, dismissal whatever the result, then the error dialog if the result is false.

I keep the state on the view model as a public property with a private setter, the same shape as `InvoiceButtonVisiblity`. A private field would be enough to ignore the extra taps, but it would leave the view with nothing to show. Dismissing the dialog before the export would also stop a second tap, but it changes the order users see and removes the surface on which progress could appear. `AsyncCommand` may already refuse overlapping runs, which I still have to check; even so, the property is needed for the view, and the explicit check states the rule where the export happens.

The flag has to be cleared even when the export or the dismissal throws, otherwise that dialog instance would never export again. That is why both awaits sit in a `try` with the reset in `finally`; there is no `catch`, so an exception still leaves the command as it does now. The reset comes before the error dialog, because by then the export is over and waiting for the user to read a message is not part of it. A plain bool is enough, since selections probably all arrive on the UI thread. Whether a bound view refreshes on its own when the property changes depends on the `ViewModel` base, so that needs checking when a view starts using it.

A test should hold `ExportToWallet` open with a pending task, select one entry, assert that the property is true, select the other and assert that the helper was called once. Completing the task should bring the property back to false with one dismissal. A second case should let the helper throw and check that the property is false afterwards and that a new selection exports again.

@@ -84,11 +84,28 @@
                     // ignored by this command.
                     if (selectedItem == _exportToGoogleWalletButton || selectedItem == _exportToAppleWalletButton)
                     {
+                        // The dialog stays open while the export runs, so further taps on either
+                        // wallet entry are ignored until it has finished.
+                        if (IsWalletExportInProgress)
+                        {
+                            return;
+                        }
+
                         TicketExportToWalletMode mode = selectedItem == _exportToAppleWalletButton ? TicketExportToWalletMode.Apple : TicketExportToWalletMode.Google;
-                        bool exportToExternalWalletSuccessfull = await _ticketExportToWalletHelper.ExportToWallet(_ticketItem, mode);
-                        // The dialog is dismissed whether or not the export worked, and the error
-                        // dialog is opened after that.
-                        await Presenter.DismissDialogAsync(this);
+                        bool exportToExternalWalletSuccessfull;
+                        IsWalletExportInProgress = true;
+                        try
+                        {
+                            exportToExternalWalletSuccessfull = await _ticketExportToWalletHelper.ExportToWallet(_ticketItem, mode);
+                            // The dialog is dismissed whether or not the export worked, and the error
+                            // dialog is opened after that.
+                            await Presenter.DismissDialogAsync(this);
+                        }
+                        finally
+                        {
+                            IsWalletExportInProgress = false;
+                        }
+
                         if (!exportToExternalWalletSuccessfull)
                         {
                             string infoDialogText = GetResString(Text.EXPORT_TICKET_ERROR);
@@ -133,6 +150,12 @@
         }
 
         public VisibilityState InvoiceButtonVisiblity { get; private set; }
+
+        /// <summary>
+        /// True from the moment a wallet entry is chosen until the export has ended and the dialog
+        /// has been dismissed. Views can use it to show progress.
+        /// </summary>
+        public bool IsWalletExportInProgress { get; private set; }
 
         /// <summary>
         /// Wallet entries are appended after anything already in Items, with Apple first and then
